Back-and-forth can still send moves it should not. Pressing Stop, or closing the panel, while the loop is busy sending a move can leave the axis travelling afterwards. The loop also checks that the axis is ready only before the wait time, so a move goes out even if the axis stopped being ready meanwhile, and a lost move shifts the whole swing. After Stop or closing, no further move may go out. After a wait, a move needs a ready axis; otherwise hold it and wait again in full. Polling a busy axis should pause between reads. Existing callers must keep working.

The back-and-forth loop has two timing weaknesses, and both come down to a move being sent on information that is no longer true. One concerns the decision to stop, the other the state of the axis. Stop and the closing of the panel are the moments when an operator most expects the hardware to obey, so I want the guarantee to come from the structure of the code and not from luck with timing.

Take Stop first. Once a worker exists for the axis, the handler calls Abort on the thread and then sends StopDec a second time, on the theory that this catches a move issued before the abort lands. But Abort is only a request. If the worker is inside MoveAbs or MoveRel, and that call is in native driver code, as it probably is, the abort stays pending until the call returns. The second StopDec can therefore reach the controller before the move does, and the axis sets off after Stop has finished.

The second weakness sits inside the loop. It reads the state, finds 1, sleeps for msToSleep, and then issues the move without reading the state again. The reading can be as old as the whole wait time. A fault or some other movement during that interval goes unnoticed, and the move is sent regardless.

This does more harm than one wasted command, because bHandled flips whether or not the move took effect. With distance 10000, direction 0, Relative and a wait of 1000, the first move is MoveRel(10000) and bHandled becomes true. Suppose the axis faults 400 ms into the next wait. The present code wakes at 1000 ms and calls MoveRel(-10000), which a faulted axis probably refuses, and bHandled becomes false. When the axis is ready again the loop waits and sends MoveRel(10000), so the axis ends up 20000 from where it began.

With the new loop the same inputs behave differently at the 1000 ms mark. The state is read again, it is not 1, and the pass ends with bHandled still true. Once the axis reports 1 again the loop waits the full 1000 ms and then sends MoveRel(-10000). The return is postponed, not lost, and the swing stays between the same two points. I restart the wait instead of sending at once, since an axis that has just recovered should not jump the moment it becomes ready.

For Stop, the remedy is to make checking for the end and sending the move one indivisible step. Each start gets a small run object holding the data, a flag and a lock. Move takes the lock, checks the flag and only then calls the axis; End takes the same lock to set the flag. When End returns, either a move call has already completed or no move can ever follow. The second StopDec is then certain to come after the last command of the loop.

I considered keeping Abort and joining the thread before the second StopDec. That risks a deadlock: the worker obtains its text box values through ReadText, which probably invokes onto the UI thread, and the UI thread would be the one blocked in the join. The lock is never held while the inputs are read or while the Absolute radio is consulted, so End waits for at most one axis call. I still have to check that MoveAbs and MoveRel do not themselves call back into the UI.

A bare volatile flag would not be enough either. The worker could read it as clear, lose the processor, and send its move after the flag was set and StopDec had gone out. That is the same gap in a narrower form. For the timed waits I use Monitor.Wait on the same lock with a pulse from End, so an ended run wakes at once even from a long wait time. It also avoids a wait handle, which matters because Dispose does the thread cleanup even when disposing is false, and a managed lock and flag are safe to touch there.

Dispose keeps its Abort, because a worker may be blocked reading a text box that is about to vanish, and ending the run does not free it from that. What changes is the order: every run is ended first, so an abort that is still pending can no longer be overtaken by one more move. I leave the absence of a StopDec on this path as it is; closing the panel bars further moves but does not start commanding the axis.

The start method needs care, because another caller passes it only a thread slot and the data. That form stays and forwards to a private overload that also hands back the run. For that caller the run starts as null, so the check for a running or sleeping thread decides exactly as it does now, and its thread still answers to Abort since the waits are ordinary blocking waits. It also gains the state check after the wait. Its own way of stopping is outside this change and probably relies on Abort.

Inside this control, an ended run no longer holds the slot. Without that, a Go pressed in the moment between End and the worker leaving would be swallowed, because the old thread may still report Running. Starting a second thread then is harmless, as the first can send nothing. DoWork also keeps accepting bare data, wrapped in a run of its own, so a direct start of it remains valid.

Merging the two branches of the loop makes these checks easy to place once. The target is distance times the direction factor, negated when bHandled is true, which yields the same values as the four separate calls. For direction 1 and distance 10000 the outbound value is -10000 and the return is 10000. The first move still goes out without a wait, since bFirst is false until it has been sent, and every later one waits first, so the ordinary rhythm does not change. The Absolute radio is still read afresh before each move.

The 10 ms pause now closes every pass that stays in the loop, except one whose move is held back after the wait, instead of only those that sent a move. Today, while the state is anything but 1, the loop calls GetState again with no pause at all, which keeps a processor core busy for the whole travel. The cost is that the end of a move may be noticed up to about 10 ms later, small beside a typical wait time. Since this pause also watches for the end, a stopped run leaves from there promptly.

A test should pin down the guarantees and not the timing. With a stand-in axis whose move call can be held open, Stop must not send its second StopDec until that call returns, and no move may follow it. With a state that leaves 1 during the wait and comes back later, the next move must be the postponed one with its sign intact, after another full wait. A plain run should still produce 10000, -10000, 10000 for the default inputs, and a start with only a thread and data should still refuse a second loop while the first is alive.

@@ -46,6 +46,66 @@
         /// IndexOutOfRangeException.
         /// </summary>
         private Thread[] m_ThreadArray = new Thread[8];
+        /// <summary>
+        /// The run each worker in m_ThreadArray executes, under the same index.
+        /// </summary>
+        private BackAndForthRun[] m_RunArray = new BackAndForthRun[8];
+
+        /// <summary>
+        /// One back-and-forth run. Move and End share a lock, so once End has returned the run
+        /// can not send another move.
+        /// </summary>
+        private class BackAndForthRun
+        {
+            internal readonly AXISMOTION_COMS Data;
+            private readonly object m_Lock = new object();
+            private bool m_Ended = false;
+
+            internal BackAndForthRun(AXISMOTION_COMS data)
+            {
+                Data = data;
+            }
+            internal bool Ended
+            {
+                get { lock (m_Lock) { return m_Ended; } }
+            }
+            internal void End()
+            {
+                lock (m_Lock)
+                {
+                    m_Ended = true;
+                    Monitor.PulseAll(m_Lock);
+                }
+            }
+            /// <summary>
+            /// Waits up to the given time and returns true as soon as the run is ended.
+            /// </summary>
+            internal bool Wait(int milliseconds)
+            {
+                lock (m_Lock)
+                {
+                    if (!m_Ended)
+                        Monitor.Wait(m_Lock, milliseconds);
+                    return m_Ended;
+                }
+            }
+            /// <summary>
+            /// Returns false, without moving the axis, when the run is ended.
+            /// </summary>
+            internal bool Move(double target, bool absolute)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Ended)
+                        return false;
+                    if (absolute)
+                        Data.axis.MoveAbs(target);
+                    else
+                        Data.axis.MoveRel(target);
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to false, and the text boxes' Enter and Click handlers pass it to
@@ -150,6 +210,13 @@
             {
                 components.Dispose();
             }
+            // Ending the runs first keeps a loop from sending one more move while its abort is
+            // still pending.
+            foreach (BackAndForthRun run in m_RunArray)
+            {
+                if (run != null)
+                    run.End();
+            }
             // Back-and-forth threads loop without end, so they are aborted here to keep them from
             // outliving the control.
             foreach (Thread thread in m_ThreadArray)
@@ -232,8 +299,17 @@
         /// </summary>
         internal static void BackandForthThread(ref Thread thread, AXISMOTION_COMS data)
         {
+            BackAndForthRun run = null;
+            BackandForthThread(ref thread, ref run, data);
+        }
+        /// <summary>
+        /// Also hands back the run, so the caller can end it. An ended run does not block a new
+        /// start, because it can send no more moves.
+        /// </summary>
+        private static void BackandForthThread(ref Thread thread, ref BackAndForthRun run, AXISMOTION_COMS data)
+        {
             // A slot holds null until the first back-and-forth start for that axis.
-            if (thread != null)
+            if (thread != null && (run == null || !run.Ended))
             {
                 if (thread.ThreadState == ThreadState.Running || thread.ThreadState == ThreadState.WaitSleepJoin)
                 {
@@ -241,11 +317,12 @@
                 }
             }
             // The thread runs the static DoWork, so everything the loop needs reaches it through
-            // data rather than through instance fields.
+            // run rather than through instance fields.
+            run = new BackAndForthRun(data);
             thread = new Thread(DoWork);
-            // Start hands data to DoWork as its object argument.
+            // Start hands run to DoWork as its object argument.
             if (thread.ThreadState == ThreadState.Unstarted)
-                thread.Start(data);
+                thread.Start(run);
         }
         /// <summary>
         /// Lets DoWork read text boxes from the worker thread. Invoke blocks until the delegate has
@@ -262,13 +339,15 @@
         }
         /// <summary>
         /// Worker loop for back-and-forth. It alternates an outbound and a return move, waiting
-        /// msToSleep between them. It runs until the device handle becomes zero or the thread is
-        /// aborted.
+        /// msToSleep between them. It runs until the device handle becomes zero, the run is ended
+        /// or the thread is aborted.
         /// </summary>
         internal static void DoWork(object obj)
         {
-            // The cast matches the object passed to thread.Start in BackandForthThread.
-            AXISMOTION_COMS data = (AXISMOTION_COMS)obj;
+            // BackandForthThread passes a run. Bare data is accepted too, as a run that nothing
+            // ends from outside.
+            BackAndForthRun run = obj as BackAndForthRun ?? new BackAndForthRun((AXISMOTION_COMS)obj);
+            AXISMOTION_COMS data = run.Data;
             // Direction, distance and wait time are captured once. Edits made while the loop runs
             // have no effect until it is restarted.
             int direction = data.direction;
@@ -308,55 +387,38 @@
             {
                 // While the reported state is not 1, no move is issued and the loop polls again.
                 axis.GetState(ref state);
-                // Moves are issued only while GetState reports 1. Each pass through the branch
-                // issues exactly one move, and bHandled flips to choose the next one.
+                // Moves are issued only while GetState reports 1. bHandled flips only after a
+                // move was issued, so a postponed move keeps its turn.
                 if (state == 1)
                 {
-                    if (!bHandled)
+                    // The first outbound move starts without waiting. Every later move waits
+                    // first, so a cycle is go, wait, return, wait, go.
+                    if (bFirst)
                     {
-                        // The first outbound move starts without waiting. Every later outbound
-                        // move waits first, so a cycle is go, wait, return, wait, go.
-                        if (bFirst)
-                        {
-                            Thread.Sleep(msToSleep);
-                        }
-                        else
-                        {
-                            bFirst = true;
-                        }
-                        // The Absolute radio is read again before every move, so switching it
-                        // during a run changes the following moves.
-                        if (data.rdoName[5].Checked)
-                        {
-                            // The factor -2 * direction + 1 maps direction 0 to +1 and 1 to -1.
-                            // With distance 10000 and direction 1 the move is -10000.
-                            axis.MoveAbs(distance * (-2 * direction + 1));
-                        }
-                        else
-                        {
-                            axis.MoveRel(distance * (-2 * direction + 1));
-                        }
-                        bHandled = true;
+                        if (run.Wait(msToSleep))
+                            return;
+                        // The axis may have left state 1 during the wait. The move is then held
+                        // back, and the wait starts again once the axis reports 1.
+                        axis.GetState(ref state);
+                        if (state != 1)
+                            continue;
                     }
-                    else
-                    {
-                        Thread.Sleep(msToSleep);
-                        if (data.rdoName[5].Checked)
-                        {
-                            // In absolute mode this targets the mirrored position. With distance
-                            // 10000 and direction 0 the axis swings between 10000 and -10000. In
-                            // relative mode it simply undoes the outbound move.
-                            axis.MoveAbs(distance * (-2 * direction + 1) * -1);
-                        }
-                        else
-                        {
-                            axis.MoveRel(distance * (-2 * direction + 1) * -1);
-                        }
-                        bHandled = false;
-                    }
-                    // A 10 ms pause after each issued move, before the state is polled again.
-                    Thread.Sleep(10);
-                }
+                    // The factor -2 * direction + 1 maps direction 0 to +1 and 1 to -1. The
+                    // return negates it: in absolute mode that is the mirrored position, in
+                    // relative mode it undoes the outbound move.
+                    double target = distance * (-2 * direction + 1);
+                    if (bHandled)
+                        target = target * -1;
+                    // The Absolute radio is read again before every move, so switching it
+                    // during a run changes the following moves.
+                    if (!run.Move(target, data.rdoName[5].Checked))
+                        return;
+                    bFirst = true;
+                    bHandled = !bHandled;
+                }
+                // A 10 ms pause before the state is polled again, whether or not a move was issued.
+                if (run.Wait(10))
+                    return;
             }
         }
         /// <summary>
@@ -492,9 +554,9 @@
             if (m_Axis.State == AxisState.STA_AX_READY)
             {
                 m_AxisMotionComs.direction = direction;
-                // The array element is passed by ref, so the thread that BackandForthThread
-                // creates is stored in the slot for this axis.
-                BackandForthThread(ref m_ThreadArray[(int)m_Axis.PhyID], m_AxisMotionComs);
+                // The array elements are passed by ref, so the thread and the run that
+                // BackandForthThread creates are stored in the slots for this axis.
+                BackandForthThread(ref m_ThreadArray[(int)m_Axis.PhyID], ref m_RunArray[(int)m_Axis.PhyID], m_AxisMotionComs);
             }
         }
 
@@ -514,7 +576,7 @@
             if (m_Axis.State == AxisState.STA_AX_READY)
             {
                 m_AxisMotionComs.direction = direction;
-                BackandForthThread(ref m_ThreadArray[(int)m_Axis.PhyID], m_AxisMotionComs);
+                BackandForthThread(ref m_ThreadArray[(int)m_Axis.PhyID], ref m_RunArray[(int)m_Axis.PhyID], m_AxisMotionComs);
             }
         }
         /// <summary>
@@ -586,11 +648,12 @@
             // The slot is null when back-and-forth was never started for this axis.
             if (m_ThreadArray[(int)m_Axis.PhyID] == null)
                 return;
-            // The first StopDec can be followed by a move that the loop issues before the abort
-            // lands. The second StopDec stops that move as well.
+            // The first StopDec can be followed by a move that the loop is already sending. End
+            // waits for that call and bars any later one, so the second StopDec stops the axis
+            // for good.
             if (m_ThreadArray[(int)m_Axis.PhyID].ThreadState == ThreadState.Running || m_ThreadArray[(int)m_Axis.PhyID].ThreadState == ThreadState.WaitSleepJoin)
             {
-                m_ThreadArray[(int)m_Axis.PhyID].Abort();
+                m_RunArray[(int)m_Axis.PhyID].End();
                 m_Axis.StopDec();
             }
         }
